Rework how the skill list swaps one card's rows for another's. When the view is initialized again, the previous card's rows still occupy the list for the rest of the frame, so the scroll reset can be worked out against a mix of old and new rows. The view also keeps references to every row it has ever shown, and a row whose setup fails is never cleaned up. After each call, only the current card's rows should count, and the list should rest at the top of them. Row order and slot indices must stay the same.

Initialize can run many times on the same view: the card status dialog calls skillViewUi.Initialize(card) on a view it holds as a serialized field, so the second and later cards probably go through the same instance. That makes the handover from one card's rows to the next part of normal use, and it is the weak part of this class.

The present code walks addSkillInfo, calls Destroy on each entry and goes straight on to build the new rows. Nothing empties the list afterwards. Destroy in Unity is also deferred: the object stays in the hierarchy, still active, until the end of the frame. So when InitScroll runs at the end of the same call, the old rows are still taking up space under dispArea beside the new ones.

Take a card with six skills followed by one with two. Under the present lines addSkillInfo holds six entries after the first call and eight after the second, six of them for rows already handed to Destroy. During that second call eight active rows sit in the container when the scroll position is set. A third card with six skills brings the list to fourteen. With the new lines the counts are six, two and six, and only two active rows from this view remain when the second call resets the scroll.

The fix for the leftover rows is to deactivate each one before destroying it. Layout groups skip inactive children, so an old row stops taking space at once even though its destruction still waits for the end of the frame. I considered DestroyImmediate, but Unity advises against it in play code, and it could pull objects away while their own event handlers are running. Reusing the rows for the next card is the other obvious route, and it would save instantiation. It depends on GashaSkillVewDataUi.Initialize being safe to call twice on one object, though, and I would have to check that first. Fresh rows keep the assumption the code already makes.

Deactivation needs one precaution. Destroy tolerates an object that is already gone, whereas SetActive on one throws. If something else has destroyed a row, for instance along with its parent, today's loop passes over it without trouble. The clearing step therefore tests each entry against null, which Unity also reports for destroyed objects, and then empties the list.

There is a smaller hole in the building step. A row joins addSkillInfo only after dispInfoUi.Initialize returns. If that call throws, the row is already parented and active, but nothing remembers it, so no later call removes it. Registering the row directly after Instantiate closes that gap. I am moving the building into its own method beside the clearing one, so that the two halves of a row's life can be read together. The exception itself still propagates as it does now; only the cleanup on the following call differs.

The scroll reset needs attention too. Setting verticalNormalizedPosition to 1 converts that value into an offset using the content size the ScrollRect currently knows. New rows have only just been instantiated at that point, and their layout would normally be computed later in the frame. Depending on the content's pivot, an offset taken from the old size may no longer be the top once the content is resized. Calling Canvas.ForceUpdateCanvases first makes the size current. I also call StopMovement, so that leftover inertia from a flick on the previous card is explicitly ended. Forcing the canvases costs one extra layout pass per reset, which is acceptable for something done when a card is shown and not every frame. InitScroll is public, so any direct caller gets the same settled result. One limit remains: if the view is inactive when Initialize runs, Unity does not lay it out, and the forced update cannot help there.

The slot index must survive all this. The loop still passes i to the row, and a card without a third skill still gives rows for 0, 1, 3, 4 and 5. The new method reads this.skill[slot] with that same number, and the null check stays in the loop, so no row is built for an empty slot. The order of parenting, scaling, activating and initializing a row is also kept.

A play mode test should initialize the view with a six-skill card and then a two-skill card within one frame, and assert that exactly two active rows exist before the frame ends and that verticalNormalizedPosition is 1 when the content is taller than the viewport. A second case should use a card with a missing third skill and check the indices the rows receive. A third could make a row's setup throw once and confirm that the next successful call leaves no stray active row behind.

@@ -1,7 +1,7 @@
 /*
  * Lists a card's skills. Initialize looks up the card's six skill ids in order, builds one row
  * from the hidden row template for each skill found, and scrolls back to the top. Rows from the
- * previous call are destroyed first.
+ * previous call are hidden and destroyed first, so they take no part in the new layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         ///<summary>カードに設定されているスキル</summary>
         [SerializeField]private MSkill[] skill;
 
-        /// <summary>Save Skill Info</summary>
+        /// <summary>Rows of the card shown now, in slot order</summary>
         private List<GameObject> addSkillInfo = new List<GameObject>();
 
 		public void Initialize( UserCardDto card)
@@ -46,11 +46,7 @@
 				MasterDataSkill.GetSKillData(card.mCard.ssid2),
 				};
 
-            using (List<GameObject>.Enumerator enumerator = this.addSkillInfo.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    Destroy(enumerator.Current);
-                }
-            }
+			ClearSkillInfo();
 
 			for(int i = 0; i < this.skill.Length; i++)
 			{
@@ -58,13 +54,7 @@
 				// missing third skill leaves rows for indices 0, 1, 3, 4 and 5.
 				if(this.skill[i] != null)
 				{
-					var dispInfo = GameObject.Instantiate(chargeTimePrefab);
-					dispInfo.transform.SetParent(dispArea.transform);
-					dispInfo.transform.localScale = Vector3.one;
-					dispInfo.SetActive(true);
-					var dispInfoUi = dispInfo.GetComponent<GashaSkillVewDataUi>();
-					dispInfoUi.Initialize(card, this.skill[i], i);
-					addSkillInfo.Add(dispInfo);
+					AddSkillInfo(card, i);
 				}
 			}
 			InitScroll();
@@ -72,10 +62,47 @@
 
 
 		/// <summary>
+		/// Removes the rows of the previous card
+		/// </summary>
+		private void ClearSkillInfo()
+		{
+			foreach(var dispInfo in this.addSkillInfo)
+			{
+				// A row may already be gone, for example together with its parent.
+				if(dispInfo != null)
+				{
+					// Destroy takes effect at the end of the frame. Until then only an inactive
+					// row is left out of the layout.
+					dispInfo.SetActive(false);
+					Destroy(dispInfo);
+				}
+			}
+			this.addSkillInfo.Clear();
+		}
+
+		/// <summary>
+		/// Builds the row for the skill in the given slot
+		/// </summary>
+		private void AddSkillInfo(UserCardDto card, int slot)
+		{
+			var dispInfo = GameObject.Instantiate(chargeTimePrefab);
+			// Registered before the setup, so that the next call removes the row even if it fails.
+			this.addSkillInfo.Add(dispInfo);
+			dispInfo.transform.SetParent(dispArea.transform);
+			dispInfo.transform.localScale = Vector3.one;
+			dispInfo.SetActive(true);
+			var dispInfoUi = dispInfo.GetComponent<GashaSkillVewDataUi>();
+			dispInfoUi.Initialize(card, this.skill[slot], slot);
+		}
+
+		/// <summary>
 		/// スクロールビューの位置を初期化する
 		/// </summary>
 		public void InitScroll()
 		{
+			// The position is worked out from the content size, so the layout must be current.
+			Canvas.ForceUpdateCanvases();
+			this.scrollRect.StopMovement();
 			// 1 is the top position of a vertical ScrollRect.
 			this.scrollRect.verticalNormalizedPosition = 1f;
 		}
